The readiness check marks Windows 10 devices as having an unsupported OS build whenever the build arrives in any form other than a bare integer. Inventory sources often report it with its update revision, such as "19045.3803", or as a full version such as "10.0.19045". Today both forms fail parsing, so fully patched 22H2 machines are classified NotReady. The check should pull the real build out of these common dotted forms and still compare it against the existing minimum. Malformed or missing values should stay unsupported, and bare builds should behave exactly as now.

The Windows 10 branch of `IsOsBuildSupported` hands `osBuildNumber` straight to `int.TryParse` and compares the result with `MinSupportedWin10Build`, which is 19042. Only a bare integer string can pass that test. A caption of "Microsoft Windows 10 Enterprise" with a build of "19045.3803" fails the parse, so the method returns false. `Evaluate` then adds `UnsupportedOsBuild`, which is part of `BlockingReasons`, and the whole device comes back as `CloudUpdateReadiness.NotReady`. The build 19045 is well above the floor, so this is a wrong answer.

The cause is that the parser is narrower than the data it receives. A build string can carry the update build revision as a dotted suffix, and a version string has the build as its third component ("10.0.19045", optionally with ".3803" after it). Both are common enough that a device agent collecting OS info could pass either one through. I want the check to read the build out of these forms. It must not become lenient about anything else.

I considered loosening the parse in place, for example by cutting the string at the first dot. That handles "19045.3803". It breaks "10.0.19045", though, because it would yield 10 and still reject the device. It would also accept junk like "19045.abc", which the pessimistic design of this classifier clearly does not want. A small private helper that recognises the few dotted shapes explicitly and rejects the rest keeps the rules readable. It also keeps `IsOsBuildSupported` to a single condition, as it is now.

The helper first tries `int.TryParse` on the whole value, exactly as the current code does. Every input that passes today therefore gets the same build number, including whatever whitespace or sign tolerance `int.TryParse` already has. Only when that fails does it split on '.' and insist that every part parses as an integer. With two parts it treats the value as build.revision and takes the first part. With three or four parts it treats the value as major.minor.build[.revision] and takes the third. Any other part count, an empty part such as in "19045.", or a non-numeric part yields false, and the Windows 10 branch then falls through to the existing `return false`.

Two examples show the effect. For caption "Microsoft Windows 10 Pro" and build "10.0.19045", the current code fails the parse and reports unsupported. The new code extracts 19045, which is at least 19042, so the device is supported. For the same caption with "19041.1415", the current code also reports unsupported. The new code extracts 19041, which is below 19042, so it is still unsupported. That is the behaviour I want: the floor itself does not move, only the reading of the string changes.

The ambiguous case is a two-part value like "10.0". Under the build.revision reading it yields 10, which is far below the floor, so the device stays unsupported. For a pessimistic classifier, resolving ambiguity towards NotReady is the right bias. I also decided against checking that the major version is 10 in the three- and four-part forms. A legacy version such as "6.1.7601" yields 7601 and fails the floor anyway, and the caption gate has already limited this branch to Windows 10 captions.

Null and empty build strings keep their current result. The helper returns false for them immediately, and the old `int.TryParse` returned false for them too. The Windows 11 branch still ignores the build entirely, and the Server, LTSC and Home exclusions still run first. The ordering of the caption checks is untouched.

`Evaluate` itself does not change in logic. It still calls `IsOsBuildSupported(osCaption, osBuildNumber)` and maps a false result to `UnsupportedOsBuild`. The controller that calls `Evaluate` keeps compiling and passing the same arguments. The only thing it observes is that devices reporting dotted builds at or above 19042 can now leave `UnsupportedOsBuild` out of `reasons`, and may therefore get `ReadyForWufb` or `ReadyForWufbAndAutopatch` instead of NotReady. That is the intended visible difference.

I keep the helper private. `IsOsBuildSupported` is already public, and exposing a second parsing entry point would only widen the surface other code might start to rely on. The method signatures stay as they are.

Several comments need updating. The inline comment above the Windows 10 condition currently says a non-numeric build fails `TryParse`, which stops being the whole story, so I rewrite it to list the accepted shapes and to keep the "19041" fails, "19042" passes example. The summary on `IsOsBuildSupported` and the doc on `MinSupportedWin10Build` should mention that the comparison is against the build component. `Evaluate` has no param doc for `osBuildNumber`, and that is the natural place to tell callers which formats are understood, so I add one.

The helper resets `build` to 0 on every failing path, so the out value is never a stray partial result. It relies only on `string.Split` and `int.TryParse`, both already in reach without new imports. The parts loop uses a discard so it validates each part without keeping it.

Tests should pin down the following. "19042", "19045.3803", "10.0.19045" and "10.0.19042.1052" pass with a Windows 10 caption. "19041", "19041.1415", "10.0.19041", "10.0", "19045.", "19045.abc", "1.2.3.4.5", null and empty fail. A Windows 11 caption still passes with any build string, including garbage. An LTSC caption with "10.0.19045" still fails. Through `Evaluate`, a joined, enrolled, non-GPO device with a user and license and build "10.0.19045" should return `ReadyForWufbAndAutopatch` with `reasons` equal to `None`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Win10 builds below this fail the readiness check; Windows 11 captions skip the build check
-    /// entirely.
+    /// entirely. Compared against the build component of the reported build string, so
+    /// "19045.3803" and "10.0.19045" are both read as 19045.
     /// </summary>
     public const int MinSupportedWin10Build = 19042;
 
@@ -25,6 +26,10 @@
     /// <summary>
     /// Pessimistic classifier.
     /// </summary>
+    /// <param name="osBuildNumber">
+    /// Bare build ("19045"), build with update revision ("19045.3803") or full version
+    /// ("10.0.19045" / "10.0.19045.3803"). Null or malformed values count as unsupported.
+    /// </param>
     /// <param name="wuPolicyGpoManaged">
     /// True if any WU policy IsPresent==True. Null when unknown (treated as not-blocked).
     /// </param>
@@ -80,6 +85,7 @@
 
     /// <summary>
     /// True for Win10 build &gt;= 19042, Win11 client, false for any Server/LTSC/Home caption.
+    /// The Win10 build may be bare, carry an update revision, or be given as a dotted version.
     /// </summary>
     public static bool IsOsBuildSupported(string? osCaption, string? osBuildNumber)
     {
@@ -103,14 +109,59 @@
         if (osCaption.IndexOf("Windows 11", StringComparison.OrdinalIgnoreCase) >= 0)
             return true;
 
-        // A null or non-numeric build fails TryParse, so Windows 10 with an unreadable build is
-        // unsupported. Example: "19041" fails, "19042" passes.
+        // The build may arrive bare ("19042"), with its update revision ("19045.3803") or as a
+        // full version ("10.0.19045" / "10.0.19045.3803"). A null or malformed build yields no
+        // number, so Windows 10 with an unreadable build is unsupported.
+        // Example: "19041" and "19041.1415" fail, "19042" and "10.0.19042.1052" pass.
         if (osCaption.IndexOf("Windows 10", StringComparison.OrdinalIgnoreCase) >= 0
-            && int.TryParse(osBuildNumber, out int build)
+            && TryParseBuildNumber(osBuildNumber, out int build)
             && build >= MinSupportedWin10Build)
             return true;
 
         // Captions naming neither Windows 10 nor Windows 11 fall through to unsupported.
         return false;
     }
+
+    /// <summary>
+    /// Extracts the OS build from a bare build ("19045"), a build with update revision
+    /// ("19045.3803") or a dotted version ("10.0.19045" or "10.0.19045.3803").
+    /// </summary>
+    /// <returns>
+    /// False for null, empty or malformed input, or when any dotted part is not an integer.
+    /// </returns>
+    private static bool TryParseBuildNumber(string? value, out int build)
+    {
+        build = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        // A bare number keeps exactly the parsing the readiness check has always used.
+        if (int.TryParse(value, out build))
+            return true;
+
+        string[] parts = value.Split('.');
+        // Every part must be numeric, so junk such as "19045.abc" or "19045." stays unsupported.
+        foreach (string part in parts)
+        {
+            if (!int.TryParse(part, out _))
+            {
+                build = 0;
+                return false;
+            }
+        }
+
+        switch (parts.Length)
+        {
+            case 2:
+                // build.revision — "10.0" reads as build 10 and so stays unsupported.
+                return int.TryParse(parts[0], out build);
+            case 3:
+            case 4:
+                // major.minor.build[.revision]
+                return int.TryParse(parts[2], out build);
+            default:
+                build = 0;
+                return false;
+        }
+    }
 }
